Clearing a users group schedule marks the owning module as modified once for every day that goes, so the first marks are made while part of the old schedule is still in place. Creating a day has the opposite gap: if giving the new entry its name fails, the entry stays in the schedule unnamed and the module is not marked by that call. Please make each of these operations count as one complete change: clearing marks the module once, when it is done, and a failed creation leaves no half-made day behind. The original error must still reach the caller.

The scheduler keeps its weekday entries as children of a protocol element, and it promises that a successful change marks the owning module through UpdateModuleHasChanges. That mark is only useful if it agrees with the state of the days when it is made. Two operations break that agreement, in opposite directions: ClearDays marks too early and too often, and CreateDay can alter the days without reaching the mark at all.

ClearDays walks the list from Days and hands each entry to RemoveDay. RemoveDay is a complete public operation, so each time daysElement.Remove returns true it calls UpdateModuleHasChanges before returning. Take a schedule with Monday, Tuesday and Wednesday. Under the present lines the module is marked three times, with two, then one, then zero days left. Only the last mark describes what the caller asked for.

How much this hurts depends on what UpdateModuleHasChanges does, which I still have to check. If it only sets a flag, the extra calls are waste. If it notifies anyone, which is probably the reason it is a method and not a plain assignment, a listener that reads the schedule on the first call finds a half-cleared one. Either way the marking belongs to the operation the caller requested, not to each internal step of it.

CreateDay has the other fault. By the time day.Name = dayName runs, the wrapper already sits over a child that has been put into the days, and UpdateModuleHasChanges comes after the assignment. Suppose the assignment throws for some day name on an empty schedule. Today the exception leaves CreateDay with one child in the days that never got its name, and the marking line is skipped. The caller has no wrapper to remove it with and no sign that anything was left there.

Whether the Name setter can really throw has to be confirmed in the day class. It writes to a protocol element, so a rejected value or a failed write is plausible. The cost of handling it is small, and the leftover is awkward: a later look at the days would meet an entry with whatever name an unset one reports, which might even block a legitimate creation under that name.

Both problems need the same thing, a way to take a child out without announcing it. So I split RemoveDay into the part that removes and the part that marks. The private RemoveDayElement keeps the existing body, including the cast that turns away days from another IScheduler implementation, and returns what daysElement.Remove returns. RemoveDay calls it, marks the module when the result is true, and returns that same result. A caller of RemoveDay gets the same answer and the same single mark as before.

ClearDays then calls RemoveDayElement for each entry, remembers whether any call succeeded, and marks the module once at the end. With Monday, Tuesday and Wednesday that gives one mark, made with zero days left. With no days it gives none, which is also what happens today, since there is nothing for RemoveDay to act on. If every removal returns false there is no mark either, because nothing has changed.

The awkward case is an exception halfway through clearing. Today the days already gone have each been marked by then, and a plain call after the loop would lose that: Monday could be gone, Tuesday could throw, and the module would look untouched. So the mark sits in a finally block guarded by the remembered result. The exception still travels to the caller, and a partial clearing is still recorded, only once. I do not try to put removed days back, because rebuilding an entry from its wrapper would need knowledge of its contents that this class does not hold.

In CreateDay I wrap only the name assignment. On failure the catch block takes the new child out again with RemoveDayElement and rethrows with a bare throw, so the caller sees the original exception. If that removal reports false, the child is still there and the days really have changed, so the module is marked in that one case. When the child does come out, this method makes no mark, because the days are back to what they were. In the earlier example the empty schedule ends with zero days instead of one unnamed one.

I considered removing the whole days element in ClearDays, which would be a single step by nature. That could change the stored shape from an empty container to a missing one, and I do not want to touch what goes to the other side. Setting the name before the child joins the days would avoid the rollback, but here the child comes from the container itself, so there is no detached element to name first. Returning null on a naming failure would also be wrong: null already stands for a duplicate name or an unobtainable element, and swallowing the error would hide its cause.

Both a user session and a users group expose this scheduler through a Scheduler property, so the fix has to leave its public surface alone, and it does: no signature changes and the new method is private. What a caller can notice is the smaller number of marks from ClearDays, their later timing, and the absence of a leftover entry after a failed CreateDay. The opening comment says ClearDays works through RemoveDay, which stops being true, so it needs rewording, and the comment in CreateDay should mention the failure path beside the null cases.

Tests should pin the mark count together with the state at that moment: clearing three days gives one mark with an empty schedule, and clearing an empty one gives none. A removal that throws after an earlier success should give one mark and let the exception through. For creation, a failing name should leave the number of days as it was and surface the same exception, while a successful one still returns the named day. RemoveDay deserves a check that a foreign ISchedulerDay still yields false and no mark. If the day's own setter also marks the module, the counts for creation must allow for that.

@@ -1,9 +1,10 @@
 /*
  * Wraps a "scheduler" protocol element whose "days" child holds one element per weekday entry.
  * Days returns wrappers freshly built over those children, and CreateDay adds a child for a day
- * name not yet present. RemoveDay deletes a child by its protocol element, and ClearDays removes
- * every day through RemoveDay. Each successful change calls UpdateModuleHasChanges so the owning
- * module is marked as modified, and the explicit IScheduler members forward to the typed ones.
+ * name not yet present, taking the child out again if it cannot be named. RemoveDay deletes a
+ * child by its protocol element, and ClearDays removes every day as one change. Each operation
+ * that alters the days calls UpdateModuleHasChanges once, when it is done, so the owning module
+ * is marked as modified, and the explicit IScheduler members forward to the typed ones.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -55,7 +56,8 @@
         {
             // At most one day exists per DayNames value. If a day with that name already exists,
             // null is returned, as it also is when the days element or the new child cannot be
-            // obtained.
+            // obtained. If the new child cannot be given its name, it is removed again and the
+            // exception goes on to the caller.
             if (Days.None(d => d.Name == dayName))
             {
                 var daysElement = GetElement(() => Days);
@@ -65,7 +67,20 @@
                     if (dayElement != null)
                     {
                         var day = new UsersGroupSchedulerDay(Resource, dayElement);
-                        day.Name = dayName;
+                        try
+                        {
+                            day.Name = dayName;
+                        }
+                        catch
+                        {
+                            // The child is already among the days. Without its name it must not
+                            // stay there; if it cannot be removed, the days have changed.
+                            if (!RemoveDayElement(day))
+                            {
+                                UpdateModuleHasChanges();
+                            }
+                            throw;
+                        }
                         UpdateModuleHasChanges();
                         return day;
                     }
@@ -81,6 +96,18 @@
 
         public bool RemoveDay(ISchedulerDay day)
         {
+            var result = RemoveDayElement(day);
+            if (result)
+            {
+                UpdateModuleHasChanges();
+            }
+            return result;
+        }
+
+        // Removes the child of the given day without marking the module as modified. The calling
+        // operation does that once it is complete.
+        private bool RemoveDayElement(ISchedulerDay day)
+        {
             // Days from another IScheduler implementation are not this wrapper type and give
             // false.
             UsersGroupSchedulerDay schedulerDay = day as UsersGroupSchedulerDay;
@@ -89,12 +116,7 @@
                 var daysElement = GetElement(() => Days);
                 if (daysElement != null)
                 {
-                    var result = daysElement.Remove(schedulerDay.ProtocolElement);
-                    if (result)
-                    {
-                        UpdateModuleHasChanges();
-                    }
-                    return result;
+                    return daysElement.Remove(schedulerDay.ProtocolElement);
                 }
             }
             return false;
@@ -102,12 +124,28 @@
 
         public void ClearDays()
         {
-            // Iterating the snapshot list from Days lets RemoveDay delete elements without
-            // changing the collection being enumerated; each removal flags the module separately.
-            Days.ForEach(d =>
+            // Iterating the snapshot list from Days lets RemoveDayElement delete elements without
+            // changing the collection being enumerated.
+            var removed = false;
+            try
+            {
+                Days.ForEach(d =>
+                    {
+                        if (RemoveDayElement(d))
+                        {
+                            removed = true;
+                        }
+                    });
+            }
+            finally
+            {
+                // The module is flagged once for the whole operation, also when a removal throws
+                // after earlier ones have succeeded.
+                if (removed)
                 {
-                    RemoveDay(d);
-                });
+                    UpdateModuleHasChanges();
+                }
+            }
         }
         #endregion
 
